An account carries its address only as separate pieces: prefixes and names for oblast, region, city, cdist and street, plus house and flat numbers with liters. Nothing turns them into text, so each screen, letter or report that needs an address must choose its own order, separators and treatment of empty pieces. Let an account give its address as readable text, both in full and in a short form starting at the city, and give each piece on its own. Unfilled pieces must leave no stray prefixes, commas or spaces. The existing fields must stay exactly as they are.

The class is a plain carrier of values. The places I care about are public string fields such as CITY_PFX, OBLAST_NAME, REGION_NAME, CDIST_NAME, STREET_NAME, HOUSE_LITER and FLAT_LITER, each with a comment that only repeats its name. None of them says how the pieces fit together, and the summary on the class is the single word Account. Anyone who wants a line of address text has to work out the composition alone.

That composition is less trivial than it looks. A prefix is meaningful only when there is a name to go with it, a liter belongs directly against its number, and a separator should appear only between two pieces that both exist. A straightforward concatenation gets all three wrong as soon as one piece is empty. The rules depend only on the account's own data, so the account is the right place to hold them once.

I want two levels. The lower one gives a single piece: GetCityText, GetOblastText, GetRegionText, GetCdistText, GetStreetText, GetHouseText and GetFlatText, each sitting directly after the fields it reads. The upper one gives whole lines: GetAddressText for everything, and GetLocalAddressText for the part from the city down, which suits places where the wider area is already obvious. The upper level is built strictly from the lower one, so a piece shown alone cannot differ from the same piece inside a line.

These are methods and not properties on purpose. The class exposes its data as public fields, and whatever fills it probably does so by field name or by direct assignment. A read-only property could be picked up by a grid, a serializer or a reflection-based mapper as one more column. A method is far less likely to be mistaken for data. The alternative of storing a ready address string in a further field is worse still, because it would go stale the moment a piece changed.

Take an account with CITY_PFX "г", CITY_NAME "Тула", STREET_PFX "ул", STREET_NAME "Мира", HOUSE_NO 12, HOUSE_LITER "А", HOUSE_BULDNO 3, PREFLAT_ABBR "кв" and FLAT_NO 45. Today the object offers just those nine separate values, and a caller has to assemble them. With the new methods GetHouseText returns "12А/3", GetFlatText returns "кв 45", and GetLocalAddressText returns "г Тула, ул Мира, 12А/3, кв 45". With no oblast or region filled, GetAddressText returns the same line.

Now a sparse one: CITY_NAME "Тула" with no prefix, STREET_PFX "ул" with STREET_NAME null, HOUSE_NO 7, HOUSE_BULDNO 0 and FLAT_NO null but PREFLAT_ABBR "кв". Joining the raw values with commas leaves a lonely "ул", a zero and a lonely "кв" in the text. The new methods give "Тула, 7". The street is dropped because its name is missing, the zero is not treated as a number, and the flat prefix has nothing to stand before.

The prefix rule lives in WithPrefix. It trims both values, returns just the name when the prefix is empty, returns an empty string when the name is empty, and otherwise puts one space between them. The flat goes through the same rule, with PREFLAT_ABBR as the prefix and the combined number and liter as the name. I keep the prefix in front everywhere, because the fields are called PFX and because one consistent order is easier to rely on than a special case for some kinds of area.

Numbers need their own decision. IsFilled accepts only values above zero, so null, zero and negatives all count as absent. Null is obvious; zero is probably used as a blank in some rows, and no sensible house or flat is numbered zero. NumberWithLiter then puts the liter straight after the number, or returns the liter alone if there is no number, since a house known only by a letter is still worth showing.

For HOUSE_BULDNO I use a slash after the number and liter. A worded abbreviation would read more naturally to some people, but it would bake a language and a local convention into a class that otherwise takes every such word from the data. The slash is neutral and compact. When there is neither a number nor a liter, GetHouseText returns an empty string and does not show a bare slash with a figure behind it.

The flat gets one more condition inside the whole line. AddLocalParts adds it only when the house text is not empty. Without that, an account with a street, no house and FLAT_NO 45 but no abbreviation would read as street and 45, and a reader would take 45 for the house. Leaving the flat out is the more honest result. GetFlatText still returns the flat by itself, so the information is not lost to a caller who wants it.

There is also the case where the city is its own top-level area, and the oblast and city pieces may carry the same text. AddAreaParts compares the two composed texts ignoring case and leaves the oblast out when they match, so the name does not appear twice in a row. I limit this to that pair. A general rule that removes repeated neighbours would be wrong, because house 5 and flat 5 without an abbreviation are a legitimate "5, 5".

On compatibility, every field keeps its name, type and position, and nothing assigns to them from the new methods. An existing caller that reads or sets them should see no difference. The methods compute on each call and keep no state, so a later change to any piece shows up in the next result. The one extra import is System.Collections.Generic for the list of parts. I join through an array, so the code does not depend on newer overloads of String.Join.

The summary on the class should also change, since it is the first thing someone reads before writing yet another concatenation. It should say that the address fields are parts of one address and that the text methods beside them put the parts together. The comments on the methods state what happens when a piece is missing, because that is the part callers would otherwise have to discover by trial.

Tests should pin the two examples above, then the edges one at a time: an entirely empty account gives an empty string from both whole-line methods; a name padded with spaces comes out trimmed; a liter without a number survives; a zero HOUSE_BULDNO adds no slash; a flat without a house is left out of the line but still returned alone; equal oblast and city appear once, while house 5 and flat 5 both stay. One further case should fill oblast and region and check that they come first in the full text and are absent from the short one.

@@ -1,13 +1,16 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion Using
 
 namespace TalveVex.Model
 {
     /// <summary>
-    /// Account
+    /// Account.
+    /// The address fields hold separate parts of one address,
+    /// the Get...Text methods beside them put those parts together
     /// </summary>
     public class Account
     {
@@ -148,6 +151,13 @@
         /// </summary>
         public string CITY_PFX;
         /// <summary>
+        /// CITY_NAME after CITY_PFX, empty when the name is not filled
+        /// </summary>
+        public string GetCityText()
+        {
+            return WithPrefix(CITY_PFX, CITY_NAME);
+        }
+        /// <summary>
         /// OBLAST_PFX
         /// </summary>
         public string OBLAST_PFX;
@@ -156,6 +166,13 @@
         /// </summary>
         public string OBLAST_NAME;
         /// <summary>
+        /// OBLAST_NAME after OBLAST_PFX, empty when the name is not filled
+        /// </summary>
+        public string GetOblastText()
+        {
+            return WithPrefix(OBLAST_PFX, OBLAST_NAME);
+        }
+        /// <summary>
         /// REGION_PFX
         /// </summary>
         public string REGION_PFX;
@@ -164,6 +181,13 @@
         /// </summary>
         public string REGION_NAME;
         /// <summary>
+        /// REGION_NAME after REGION_PFX, empty when the name is not filled
+        /// </summary>
+        public string GetRegionText()
+        {
+            return WithPrefix(REGION_PFX, REGION_NAME);
+        }
+        /// <summary>
         /// CDIST_PFX
         /// </summary>
         public string CDIST_PFX;
@@ -172,6 +196,13 @@
         /// </summary>
         public string CDIST_NAME;
         /// <summary>
+        /// CDIST_NAME after CDIST_PFX, empty when the name is not filled
+        /// </summary>
+        public string GetCdistText()
+        {
+            return WithPrefix(CDIST_PFX, CDIST_NAME);
+        }
+        /// <summary>
         /// STREET_PFX
         /// </summary>
         public string STREET_PFX;
@@ -180,6 +211,13 @@
         /// </summary>
         public string STREET_NAME;
         /// <summary>
+        /// STREET_NAME after STREET_PFX, empty when the name is not filled
+        /// </summary>
+        public string GetStreetText()
+        {
+            return WithPrefix(STREET_PFX, STREET_NAME);
+        }
+        /// <summary>
         /// HOUSE_ID
         /// </summary>
         public int? HOUSE_ID;
@@ -200,6 +238,20 @@
         /// </summary>
         public string HOUSE_LITER;
         /// <summary>
+        /// HOUSE_NO with HOUSE_LITER and, after a slash, HOUSE_BULDNO.
+        /// Empty when neither the number nor the liter is filled
+        /// </summary>
+        /// <returns>Text such as "12A/3"</returns>
+        public string GetHouseText()
+        {
+            string house = NumberWithLiter(HOUSE_NO, HOUSE_LITER);
+            if (house.Length == 0 || !IsFilled(HOUSE_BULDNO))
+            {
+                return house;
+            }
+            return house + "/" + HOUSE_BULDNO.Value;
+        }
+        /// <summary>
         /// PREFLAT_ABBR
         /// </summary>
         public string PREFLAT_ABBR;
@@ -216,6 +268,14 @@
         /// </summary>
         public string FLAT_LITER;
         /// <summary>
+        /// FLAT_NO with FLAT_LITER after PREFLAT_ABBR.
+        /// Empty when neither the number nor the liter is filled
+        /// </summary>
+        public string GetFlatText()
+        {
+            return WithPrefix(PREFLAT_ABBR, NumberWithLiter(FLAT_NO, FLAT_LITER));
+        }
+        /// <summary>
         /// ACCOUNT_DESC
         /// </summary>
         public string ACCOUNT_DESC;
@@ -447,5 +507,113 @@
         /// EXTID_ACCOUNT_GIS_ABLE
         /// </summary>
         public string EXTID_ACCOUNT_GIS_ABLE;
+
+        /// <summary>
+        /// Full address: oblast, region, city, cdist, street, house, flat.
+        /// Parts that are not filled are left out
+        /// </summary>
+        /// <returns>Parts separated by ", " or an empty string</returns>
+        public string GetAddressText()
+        {
+            List<string> parts = new List<string>();
+            AddAreaParts(parts);
+            AddLocalParts(parts);
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Short address: city, cdist, street, house, flat.
+        /// Parts that are not filled are left out
+        /// </summary>
+        /// <returns>Parts separated by ", " or an empty string</returns>
+        public string GetLocalAddressText()
+        {
+            List<string> parts = new List<string>();
+            AddLocalParts(parts);
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the parts above the city.
+        /// The oblast is left out when it has the same text as the city
+        /// </summary>
+        private void AddAreaParts(List<string> parts)
+        {
+            string oblast = GetOblastText();
+            if (!String.Equals(oblast, GetCityText(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddPart(parts, oblast);
+            }
+            AddPart(parts, GetRegionText());
+        }
+
+        /// <summary>
+        /// Adds the parts from the city down.
+        /// The flat is left out when there is no house,
+        /// otherwise its number could be taken for the house number
+        /// </summary>
+        private void AddLocalParts(List<string> parts)
+        {
+            string house = GetHouseText();
+            AddPart(parts, GetCityText());
+            AddPart(parts, GetCdistText());
+            AddPart(parts, GetStreetText());
+            AddPart(parts, house);
+            if (house.Length > 0)
+            {
+                AddPart(parts, GetFlatText());
+            }
+        }
+
+        /// <summary>
+        /// Adds a part unless it is empty
+        /// </summary>
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix before the name.
+        /// A prefix without a name gives an empty string
+        /// </summary>
+        private static string WithPrefix(string prefix, string name)
+        {
+            string cleanPrefix = Clean(prefix);
+            string cleanName = Clean(name);
+            if (cleanName.Length == 0 || cleanPrefix.Length == 0)
+            {
+                return cleanName;
+            }
+            return cleanPrefix + " " + cleanName;
+        }
+
+        /// <summary>
+        /// Puts the liter directly after the number, either may be missing
+        /// </summary>
+        private static string NumberWithLiter(int? number, string liter)
+        {
+            string cleanLiter = Clean(liter);
+            return IsFilled(number) ? number.Value + cleanLiter : cleanLiter;
+        }
+
+        /// <summary>
+        /// Zero and negative numbers count as not filled
+        /// </summary>
+        private static bool IsFilled(int? number)
+        {
+            return number.HasValue && number.Value > 0;
+        }
+
+        /// <summary>
+        /// Trimmed value, an empty string for null
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
